The export-menu path on summary pages is only checked loosely. The ordering test exports the food-list summary to Excel through the menu and then only checks that a file exists. The menu's PDF item is never pressed on any summary page. An empty sheet or a broken PDF item would go unnoticed. The menu exports should be checked for real content in both formats, on more than one summary page.

Today ExportFromMenu presses BtnExport_Click, finds the UIContextMenuStrip that was just shown, and clicks the item whose Tag equals the file type. The file dialog answer is registered first, and the helper returns the chosen path. Its summary says the menu holds an Excel and a PDF item, but the only caller passes "xlsx" and then asserts only File.Exists on the result. For the food-list summary the test therefore proves that some file was written, not that the dish the grid lists is in it. The PDF item of that menu is never clicked at all. The direct Reports.Export path, by contrast, is checked with Cells for content and with the first four bytes for "%PDF".

I want the menu path held to the same standard, without touching the existing direct-export checks. For the food-list summary I keep the File.Exists assertion and add two checks. The sheet's cells must contain 宫保鸡丁, the dish that First has just read from the same page. A second ExportFromMenu with "pdf" must give a file starting with %PDF. The page stays open for both, because the preceding First call passes false. I also add a separate test for the order-water summary on its tabp_watername tab. It writes one 山泉水 order of 30 for a fresh member, exports through the menu in both formats, checks the sheet for 山泉水 and the PDF header, and then closes the page itself. That summary probably shares the same export menu with the other summary pages, since ExportFromMenu is written for summary pages in general. The second page makes sure the menu checks do not rest on one form.

The four-byte header read is currently written inline twice. I need it twice more, so I add a small Header helper next to Cells rather than repeat the expression. I leave the two existing inline uses as they are, so that nothing that already passes is reworded.

Some edge cases matter. ExportFromMenu uses Single on the Tag, so if the PDF item were tagged differently the call would throw rather than pass silently, which is the failure I want. Each call takes a fresh Guid-named path in the temp folder, so the two exports from one page never collide. The water order number "OW" + no is unique per member, and the new test gets its own member from Reports.Member, so it cannot clash with the other water tests. The comment above the food-list export says only that the file must exist, so I reword it to match the new checks.

For example, the food-list summary now gives a path whose Cells list contains 宫保鸡丁, and a second path whose first bytes read "%PDF". Before, only the existence of the first path was asserted. For the water summary, the xlsx export must list 山泉水 and the pdf export must begin with %PDF. Before, neither was checked.

@@ -119,9 +119,13 @@
             var list = Query<FrmOrderFoodListSummaryReport>("MemberNo", no, "tabp_food");
             // This summary names its columns in Chinese, for the dish name and the copies ordered.
             Assert.Equal(new object[] { "宫保鸡丁", 2m }, First(list, "菜品名称", "订餐份数", false));
-            // The export goes through the summary's menu and the save dialog, and the file must
-            // exist afterwards.
-            Assert.True(File.Exists(ExportFromMenu(list, "xlsx")), Pages.Seen());
+            // The export goes through the summary's menu and the save dialog. The file must exist
+            // afterwards and its sheet must list the dish the grid shows.
+            string sheet = ExportFromMenu(list, "xlsx");
+            Assert.True(File.Exists(sheet), Pages.Seen());
+            Assert.Contains("宫保鸡丁", Cells(sheet));
+            // The menu's PDF item goes through the same dialog and writes a PDF file.
+            Assert.Equal("%PDF", Header(ExportFromMenu(list, "pdf")));
             Pages.Close(list);
             // The group order is read back as raw ints: MealType 1 and 3 copies.
             Assert.Equal(new object[] { 1, 3 }, First(Query<FrmGroupOrderingReport>("MemberNo", no), "MealType", "CopiesNo"));
@@ -424,5 +428,24 @@
             var sheet = new NPOI.XSSF.UserModel.XSSFWorkbook(xlsx).GetSheetAt(0);
             return Enumerable.Range(0, sheet.LastRowNum + 1).Select(sheet.GetRow).Where(r => r != null).SelectMany(r => r.Cells).Select(c => c.ToString()).ToList();
         }
+
+        /// <summary>The first four bytes of an exported file as text; a PDF file starts with %PDF.</summary>
+        static string Header(string file) => new string(File.ReadAllBytes(file).Take(4).Select(b => (char)b).ToArray());
+
+        [Fact]
+        public void WaterSummaryExportsFromItsMenuAsExcelAndPdf()
+        {
+            string no = Reports.Member(out string id);
+            string water = Ins("DrinkingWater_Info", "WaterName", "山泉水", "CostPrice", 15m);
+            Ins("OrderWater_Info", "DrinkingWaterID", water, "Quantity", 2, "OrderAmount", 30m, "MemberID", id, "OrderNo", "OW" + no, "OrderDate", DateTime.Now, "OrderState", 0, "PayState", 1, "PayType", 0, "DecAmount", 30m);
+            var page = Query<FrmOrderWaterSummaryReport>("MemberNo", no, "tabp_watername");
+            // Both items of the export menu go through the save dialog: the sheet names the water
+            // and the PDF file starts with its header.
+            string sheet = ExportFromMenu(page, "xlsx");
+            Assert.True(File.Exists(sheet), Pages.Seen());
+            Assert.Contains("山泉水", Cells(sheet));
+            Assert.Equal("%PDF", Header(ExportFromMenu(page, "pdf")));
+            Pages.Close(page);
+        }
     }
 }
